The console driver can only print the whole scene with `show`, which dumps the preferences and every active object. Two things are missing. A scripted run has no way to check a single object, such as whether a button has become interactable or a canvas now shows another screen. It has to eyeball the full dump instead. Also, `show` quietly ignores anything typed after it.

I want `show NAME` to print just that object and what lies below it. I also want `expect NAME TEXT`, a command that fails unless that object's state line contains the text. Scripts and tests could then assert state step by step.

Today `Command` splits the line once on the first space and dispatches on the first word. The `show` branch calls a parameterless `Show`, so anything after the word is dropped. `show MainMenu` and `show` do the same thing. `Show` prints one header line with the scene, `Time.timeScale` and three preference values. It then walks every object in `Engine.objects` that is `activeInHierarchy` and builds a list of state strings from its components: disabled behaviours, image alpha and fill, canvas group alpha, buttons that are not interactable, and a canvas's first child. It adds a non-zero rotation and prints the slash path from `Path` followed by the states.

That output suits a human reading the whole screen, but it is poor for a script. The test suite feeds lines straight through `Program.Command`, so a test scenario is a list of commands. Within that list, nothing can say "at this point the Play button should be interactable". The only way to check is to capture all console output and search it, which couples every test to the whole scene. The interactive user has a similar problem: after a click they want to see one panel, not hundreds of lines.

I want both things to rest on the same description of an object, so that what `expect` compares against is exactly what `show` prints. The natural move is to lift the body of the per-object loop out of `Show` into a helper `Describe(GameObject)` that returns the line instead of writing it. The component checks, the rotation check and the `Path(...) + ": " + string.Join(", ", state)` formatting move unchanged. They only lose one level of indentation and end in a `return` rather than `Console.WriteLine`. `Show` then writes `Describe(g)` for each object it selects, so the full `show` output stays the same, header line included.

For `show NAME` the question is what "that object" covers. Showing only the single line would make `show MainMenu` nearly useless, because a menu's interesting state is in its children. So the filtered form prints the named object and every active object whose transform lies at or below it. That needs an ancestry test, `Within(Transform t, Transform root)`. It is true when `t` is `root` or when its parent chain reaches `root`, written recursively in the same style as `Path`. The filter keeps `activeInHierarchy` as before and adds `Within(g.transform, root.transform)`. Objects stay in `Engine.objects` order, the same order full `show` uses, so the subtree reads like a slice of the full dump.

I leave the header line out of the filtered form. Someone asking for one panel wants that panel, and the scene and preferences are one plain `show` away. This keeps the plain `show` output untouched, which matters if any test already compares it.

The filtered form needs answers for the failure cases. If `Named(name)` returns null, I print "no object NAME". That wording is close to `Click`'s "no button NAME" but does not claim a button is expected. If the object exists but is not `activeInHierarchy`, printing nothing would look like a success with an empty panel. So I print "NAME is inactive", the same text `Click` uses. `Named` takes the first object with that name, so with duplicate names `show` describes the first one, just as `click` would press it.

Now `expect`. The argument is split once more into a name and the rest, so `expect Play not interactable` gives the name "Play" and the text "not interactable", with spaces kept in the text. The check is `Contains` on the described line. That lets a script match any fragment that `show` prints, such as "not interactable", "alpha 0", "first child Settings" or "Button disabled", without restating the whole line. An exact-match mode would break whenever an unrelated component on the object gains a state string, which is exactly the fragility I am trying to avoid.

Missing and inactive objects need a value to compare against too. Otherwise a script cannot assert that a panel has closed. I use the words "missing" and "inactive" as the actual state in those cases. `expect Settings inactive` passes when the Settings object exists but is switched off. The same expectation fails with a clear message if it is still active, because an active object's line only contains "inactive" if its path happens to contain that word.

Failure has to stop a test and still be readable at the console. Throwing does both. In `Main`, the catch prints `e.GetBaseException().Message` and keeps reading lines, so an interactive user sees the message and carries on. A test calling `Program.Command` directly gets the exception and fails at the offending line. I use `InvalidOperationException` from `System`, which is already imported. The message names the object, the expected text and the actual line, for example: expected Play to show "not interactable" but got "UI/MainMenu/Play". With that, nobody has to rerun with `show` to learn what was there.

An empty expected text must not silently pass, since any string contains "". `Command` trims the line before splitting, so `expect Play` with trailing spaces arrives as the argument "Play", with no space in it. The dispatch condition therefore requires the argument to contain a space. Without one the line falls through to the usage text, as a bare `enter` does today. This also guarantees the second element exists when `Expect` splits the argument.

The dispatch changes in two spots. `show` now passes its argument, which is "" when none is given. `expect` is added before the usage fallback. The usage string gains `show [NAME]` and `expect NAME TEXT` so the help a user sees on a mistyped line lists the new forms. The header comment at the top of the file says `Show` prints the preferences and every active object. That becomes incomplete, so it needs to mention the subtree form and the new check.

Two examples make the difference concrete. Typing `show MainMenu` today prints the header and every active object in the scene, because the argument is discarded. With the change it prints only the lines whose paths are `MainMenu` itself or below it, or "no object MainMenu" if there is none. Typing `expect Play not interactable` today hits the usage line, because "expect" is not a known word. With the change, when Play's `Button` is interactable, `Describe` returns just the path. The check fails and `Main` prints the expected-versus-got message. When the button is not interactable, the line ends in "not interactable" and the command prints nothing.

A test should pin down several things. Plain `show` output must be byte-for-byte what it was. `show NAME` must include the named object and its active descendants and exclude siblings. It must also report unknown and inactive names. `expect` must pass silently on a matching fragment and throw on a mismatch. The words "missing" and "inactive" must work for absent and switched-off objects, and `expect Play` without text must fall through to the usage line rather than pass.

@@ -4,7 +4,9 @@
  * makes sure the scenes are registered, then dispatches on the first word. The helpers find
  * objects by name in Engine.objects and call the same button actions, trigger messages, drag calls
  * and frame steps the engine would. In Main, a failing command prints its innermost exception's
- * message and the loop goes on. Show prints the preferences and the state of every active object.
+ * message and the loop goes on. Show prints the preferences and the state of every active object,
+ * or only one object and the active objects below it. Expect fails the command unless an object's
+ * state, as show prints it, contains a given text, so scripts and tests can check state as they go.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 // Starts the game's first scene and turns typed lines into what a player and the engine do.
 public static class Program {
 
-	const string Usage = "usage: click NAME | enter ZONE [WHO] | drag DY | wait SECONDS | load SCENE | win | show";
+	const string Usage = "usage: click NAME | enter ZONE [WHO] | drag DY | wait SECONDS | load SCENE | win | show [NAME] | expect NAME TEXT";
 
 	public static void Main()
 	{
@@ -56,7 +58,10 @@
 			Engine.Run(Engine.step);
 		}
 		else if (words[0] == "win") GameManager.FightCompleted();
-		else if (words[0] == "show") Show();
+		else if (words[0] == "show") Show(arg);
+		// The text is required: the line is trimmed, so "expect Play" alone has no space and gets
+		// the usage instead of passing on an empty text.
+		else if (words[0] == "expect" && arg.Contains(' ')) Expect(arg);
 		else Console.WriteLine(Usage);
 	}
 
@@ -108,28 +113,62 @@
 		snap.EndDrag();
 	}
 
-	static void Show()
+	static void Show(string name)
 	{
+		// With a name, only that object and the active objects below it are shown, without the
+		// preferences line, for example "show MainMenu".
+		if (name != "") {
+			var root = Named(name);
+			if (root == null) Console.WriteLine("no object " + name);
+			else if (!root.activeInHierarchy) Console.WriteLine(name + " is inactive");
+			else foreach (var g in Engine.objects.Where(g => g.activeInHierarchy && Within(g.transform, root.transform))) Console.WriteLine(Describe(g));
+			return;
+		}
 		var p = Preferences.Instance;
 		Console.WriteLine($"scene {Engine.scene}, timeScale {Time.timeScale}, Level {p.Level}, LevelUnlock {p.LevelUnlock}, RateUs {p.RateUs}");
-		foreach (var g in Engine.objects.Where(g => g.activeInHierarchy)) {
-			var state = new List<string>();
-			foreach (var c in g.GetComponents<Component>()) {
-				if (c is Behaviour b && !b.enabled) state.Add(c.GetType().Name + " disabled");
-				if (c is Image i) state.Add(FormattableString.Invariant($"alpha {i.color.a:0.##}, fill {i.fillAmount:0.##}"));
-				if (c is CanvasGroup group) state.Add(FormattableString.Invariant($"alpha {group.alpha:0.##}"));
-				if (c is Button button && !button.interactable) state.Add("not interactable");
-				// For a Canvas, the first child shows which screen it currently displays.
-				if (c is Canvas && g.transform.childCount > 0) state.Add("first child " + g.transform.GetChild(0).name);
-			}
-			var r = g.transform.eulerAngles;
-			if (r.x != 0f || r.y != 0f || r.z != 0f) state.Add("rotation " + r);
-			Console.WriteLine(Path(g.transform) + (state.Count > 0 ? ": " + string.Join(", ", state) : ""));
+		foreach (var g in Engine.objects.Where(g => g.activeInHierarchy)) Console.WriteLine(Describe(g));
+	}
+
+	/// <summary>
+	/// Fails the command unless the named object's line from show contains the text, for example
+	/// "expect Play not interactable". A missing object reads as "missing" and an inactive one as
+	/// "inactive", so "expect Settings inactive" checks that a panel was closed.
+	/// </summary>
+	static void Expect(string arg)
+	{
+		var words = arg.Split(' ', 2);
+		var g = Named(words[0]);
+		var actual = g == null ? "missing" : !g.activeInHierarchy ? "inactive" : Describe(g);
+		if (!actual.Contains(words[1])) throw new InvalidOperationException($"expected {words[0]} to show \"{words[1]}\" but got \"{actual}\"");
+	}
+
+	/// <summary>
+	/// The line show prints for one object: its path, then its disabled behaviours, image and group
+	/// alphas, buttons that are not interactable, a canvas's first child and any rotation.
+	/// </summary>
+	static string Describe(GameObject g)
+	{
+		var state = new List<string>();
+		foreach (var c in g.GetComponents<Component>()) {
+			if (c is Behaviour b && !b.enabled) state.Add(c.GetType().Name + " disabled");
+			if (c is Image i) state.Add(FormattableString.Invariant($"alpha {i.color.a:0.##}, fill {i.fillAmount:0.##}"));
+			if (c is CanvasGroup group) state.Add(FormattableString.Invariant($"alpha {group.alpha:0.##}"));
+			if (c is Button button && !button.interactable) state.Add("not interactable");
+			// For a Canvas, the first child shows which screen it currently displays.
+			if (c is Canvas && g.transform.childCount > 0) state.Add("first child " + g.transform.GetChild(0).name);
 		}
+		var r = g.transform.eulerAngles;
+		if (r.x != 0f || r.y != 0f || r.z != 0f) state.Add("rotation " + r);
+		return Path(g.transform) + (state.Count > 0 ? ": " + string.Join(", ", state) : "");
 	}
 
 	/// <summary>
 	/// Builds a slash-separated path by recursing up to the root, for example "UI/MainMenu/Play".
 	/// </summary>
 	static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+
+	/// <summary>
+	/// Whether t is root itself or lies somewhere below it, found by recursing up as Path does.
+	/// </summary>
+	static bool Within(Transform t, Transform root) => t == root || (t.parent != null && Within(t.parent, root));
 }
